While editing lyrics there is no sign of how many lines carry a usable time stamp. If a stamp is forgotten or mistyped, that line is missing when the lyrics are displayed, and it is easy to miss in a long text. The lyrics editor should show, as the text changes, how many lines are timed and how many will not be shown.

LyricsWorkshopForm has one piece of live state, the editor, and LyricsText hands its text back unchanged. The constructor normalises the line endings, puts the result in the editor and adds it to the form. Nothing there reacts to typing, so a lyric whose stamp is missing or malformed looks like any other row. The caller passes LyricsText to LyricsWorkshopEngine.SaveBesideTrack, so whatever was typed is what goes on to be saved. With existing text "[00:02.00]first" followed by a bare "second", the form today gives no sign that the second line is lost at playback.

I want a quiet summary that follows the text, not another question on saving. A text with some untimed lines can be deliberate, for instance artist or album tags at the top, and a confirmation would get in the way of that. A label below the editor informs without blocking anything, and it leaves LyricsText and the closing behaviour alone. For the text above it reads "1 timed line · 1 will not be shown". For "[00:02.00]first" and "[00:04.00]second" it reads "2 timed lines", with no second part. An empty editor gives "0 timed lines".

To decide what counts as timed I ask LyricsSupport.ParseText about each line on its own rather than write a second pattern here, because a separate pattern could drift from what the parser accepts. Counting the entries from one parse of the whole text would be shorter, but it would not say how many lines were dropped, and a line with several stamps might count more than once. Going line by line assumes the parser judges each line independently, which is probably so for this format but should be checked. Tag lines most likely yield nothing and so land in the second number; the wording "will not be shown" stays true for them, where "missing a time stamp" would sound like an error.

Blank rows are skipped, since they are only spacing between verses and would inflate the number. When any line is left out, the label switches from the muted colour to the normal text colour, so the change is noticeable without being alarming. The editor text is assigned before the handler is attached, so the summary needs one explicit call to be right when the dialog opens. Each change parses every line again. That is cheap for ordinary lyrics, and I prefer it to a delay timer that would need its own cleanup, though a very large paste would make typing heavier.

The label is anchored to the bottom, left and right, so it follows the window as it is resized, and it shortens with an ellipsis if space runs out; its width should leave the buttons clear. A test should open the form with one timed and one untimed line and check the label, then set the editor to two timed lines and check that the second part disappears. A case with blank rows should confirm that they are not counted.

@@ -303,11 +303,30 @@
     internal sealed class LyricsWorkshopForm : Form
     {
         private readonly TextBox editor = new LocalfyTextBox();
+        private readonly Label lineSummary = new Label();
 
         /// <summary>
         /// The edited text with Windows line endings, as typed.
         /// </summary>
         public string LyricsText { get { return editor.Text; } }
+
+        /// <summary>
+        /// Counts the lines the lyrics parser accepts and those it drops. Blank lines are only
+        /// spacing and are not counted.
+        /// </summary>
+        private void UpdateLineSummary()
+        {
+            int timed = 0, hidden = 0;
+            foreach (string line in editor.Lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (LyricsSupport.ParseText(line).Any()) timed++;
+                else hidden++;
+            }
+            lineSummary.Text = timed + (timed == 1 ? " timed line" : " timed lines") + (hidden == 0 ? "" : " · " + hidden + " will not be shown");
+            // The stronger text colour draws the eye only when some lines would be left out.
+            lineSummary.ForeColor = hidden == 0 ? LocalfyThemeEngine.Current.Muted : LocalfyThemeEngine.Current.Text;
+        }
 
         /// <summary>
         /// A null existingText opens an empty editor, and a null track falls back to placeholder
@@ -370,6 +389,17 @@
             editor.Text = (existingText ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
             Controls.Add(editor);
 
+            // Fills the space to the left of the buttons and follows the bottom edge on resize.
+            lineSummary.AutoSize = false;
+            lineSummary.AutoEllipsis = true;
+            lineSummary.Location = new Point(19, 534);
+            lineSummary.Size = new Size(430, 22);
+            lineSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(lineSummary);
+            editor.TextChanged += delegate { UpdateLineSummary(); };
+            // The text was set before the handler was attached, so the first count is made here.
+            UpdateLineSummary();
+
             // Constructed without a DialogResult, so the form only closes with OK through the
             // Click handler below.
             MotionButton save = new MotionButton("Save lyrics", true, false, false) { Location = new Point(550, 526), Size = new Size(112, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
